A test can only start the program from nothing: every start gets an empty app data folder and a forced onboarding setting, and disposing the harness shuts the backend stand-in down too. So no test can check what the app remembers when a user closes it and opens it again. Let a running test call Restart() on the harness, which closes the app and starts it again with the same backend and whatever the app saved. Screens and device requests are counted anew afterwards, and failures from before the restart still fail the test. Existing tests keep working as they are.

The harness knows one way to bring the program up and one way to take it down, and both are all or nothing. Start points the program at a newly created temporary folder, clears the API cache, empties the logs, assigns AppSettings.HideOnboarding and then runs the Android part and the app start. DisposeAsync gathers the failures, finishes the activity, disposes the server and throws if anything went wrong. Nothing in between lets a test close the app and open it again as the same user on the same device.

That leaves a whole kind of behaviour out of reach. An app with an onboarding flag and an API cache keeps things between launches, and a regression there shows only on the second launch. Calling Start twice in one test does not help, because the second call brings a new folder, a new server and a newly assigned onboarding flag. It replaces exactly the state the test wants to look at.

A concrete case is onboarding. A test starts with onboardingDone set to false, so HideOnboarding is false, and the app presumably sets it to true once the user has gone through the pages. With the present lines the only second launch is another Start. With its default argument, that assigns true whatever the app saved; with false, it assigns false whatever the app saved. Neither result says anything about the app. With a restart that leaves the setting alone, the second launch reads whatever the first one left, and the test can fail for the right reason.

The launch itself is the part both paths share: making MainApplication, calling OnCreate, starting MainActivity, following its fragments and running the IMvxAppStart. I move that into a private Launch on the instance, and Start and Restart both call it, so the second launch cannot drift from the first. The order inside stays as it is now: the fragment callbacks are registered before StartAsync, so the first screens are still recorded.

For Launch to serve a second time, Activity and Screens have to be replaceable, so they get private setters and the constructor takes only the server. I consider having Restart return a new harness instead, but tests hold the harness with await using, and two harnesses sharing one server raise the question of which one disposes it. Changing the same object in place keeps one owner, and app.Activity, app.Top and app.TabBar follow the new activity by themselves. The price is that a view model, view or Screens object the test put in a local before the restart belongs to the closed app, and the comment on Restart says so.

Screens has to be a new object rather than one that keeps counting. Count<T> looks through Screens.Shown, so if a screen was shown three times before the restart and the old object stayed, the count would begin at 3 and a wait for that screen could be satisfied by a view model that is already gone. With a new Screens the count is 0 unless the relaunched app really shows it again. The same reasoning goes for Logged: an alert from the first run should not pass for one from the second, so the device log is cleared between the two, just as Start clears it.

Clearing the logs is what makes failures delicate. Today DisposeAsync reads Screens.Failures, the crash and presenter entries of DeviceLog, MvxErrors and the unobserved exceptions once, at the very end. If a restart simply replaced Screens and cleared the rest, a failed commit in the first run would vanish and the test would go green. So the gathering moves into a private Stop that adds to a _failures list on the harness, and both Restart and DisposeAsync go through it before anything is cleared.

Take a run where the first launch leaves one entry in Screens.Failures and the second launch is clean. Restart puts that one entry into _failures and clears the logs; disposal adds nothing, finds one entry and throws the same message as today, starting with "The app failed while the test ran:". For a test that never restarts, Stop runs once from an empty list, in the same order of sources and with the same 100 millisecond pause and collection first, so the outcome is what it is now. I let Restart collect rather than throw, since disposal is already the place where these failures surface.

What Restart deliberately leaves alone matters as much as what it does. The app data folder and the host variable keep their values, the server keeps running with its data, ApiCache is not cleared and HideOnboarding is not assigned. The dialog answers stay too: they stand for how the user answers, and that is the test's choice, not something the app loses when it closes.

There is one limit I accept. The process is the same, so anything the program holds in static fields survives a restart although a real relaunch would lose it. If AppSettings keeps its values in memory as well as in the folder, a setting that was never written could still look remembered; that still has to be checked before a test leans on it. A separate process would settle this, but the tests read view models and views directly, so it would be a different harness altogether. I put the limit in the comment on Restart.

Existing callers should not notice any of this. Start keeps its name, parameters and defaults, Activity and Screens remain readable as before, and tests that call app.Activity.StartActivity or look in app.Screens.Closed compile unchanged. The constructor is private, so its shorter parameter list concerns nobody outside the class. The comments on Count and Logged need a few words, because "have been shown" now means since the program last started.

A test of this should start with onboarding not done, finish it, restart and check that the app goes to its ordinary first screen. It should also pin down that Activity is a different object afterwards, that Logged begins empty apart from what the new launch asks for, and that an error recorded before the restart still makes disposal throw. That last one guards the part most easily broken later, because losing it would make tests pass rather than fail.

@@ -26,11 +26,16 @@
 /// intent), and the app start, shown by the app's own presenter in MainActivity. The screens are
 /// read from MainActivity's fragments. Disposing it fails the test when the presenter logged a
 /// failed commit, a fragment was shown without a view, or an exception went unhandled.
+/// Restart closes the program and starts it again with the data it saved; failures from before
+/// the restart count as well.
 /// </summary>
 public sealed class AppHarness : IAsyncDisposable
 {
     private static readonly List<string> Unobserved = new();
 
+    /// <summary>What went wrong in the runs of the program that have been stopped.</summary>
+    private readonly List<string> _failures = new();
+
     static AppHarness()
     {
         TaskScheduler.UnobservedTaskException += (sender, e) =>
@@ -40,19 +45,18 @@
         };
     }
 
-    private AppHarness(BackendServer server, MainActivity activity, Screens screens)
+    private AppHarness(BackendServer server)
     {
         Server = server;
-        Activity = activity;
-        Screens = screens;
     }
 
     public BackendServer Server { get; }
 
-    public MainActivity Activity { get; }
-
-    /// <summary>The view models of the fragments shown in MainActivity and of those removed.</summary>
-    public Screens Screens { get; }
+    /// <summary>The activity of the running program; a restart makes a new one.</summary>
+    public MainActivity Activity { get; private set; }
+
+    /// <summary>The view models of the fragments shown in MainActivity and of those removed, since the program last started.</summary>
+    public Screens Screens { get; private set; }
 
     /// <summary>The view model of the screen on top: the last fragment in MainActivity's content frame.</summary>
     public IMvxViewModel Top => (Activity.SupportFragmentManager.Fragments.LastOrDefault() as IMvxFragmentView)?.ViewModel;
@@ -70,22 +74,62 @@
         new ApiCache().ClearCache();
         Acr.UserDialogs.UserDialogs.ConfirmAnswer = true;
         Acr.UserDialogs.UserDialogs.PromptAnswer = null;
+        ClearLogs();
+        AppSettings.HideOnboarding = onboardingDone;
+
+        var app = new AppHarness(server);
+        await app.Launch();
+        return app;
+    }
+
+    /// <summary>
+    /// Closes the program and starts it again as a user would: the backend stand-in, the app data
+    /// folder, the settings, the API cache and the dialog answers stay as they are. Activity and
+    /// Screens are new afterwards and the device log starts empty, so view models and views taken
+    /// before belong to the closed program. The process stays the same: what the program holds in
+    /// static fields lives on.
+    /// </summary>
+    public async Task Restart()
+    {
+        await Stop();
+        ClearLogs();
+        await Launch();
+    }
+
+    /// <summary>Runs Android's part and the app start, and follows the screens of the new MainActivity.</summary>
+    private async Task Launch()
+    {
+        var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+        application.OnCreate();
+        application.StartActivity(new Intent(application, typeof(MainActivity)));
+        Activity = (MainActivity)Android.App.ActivityLauncher.Activities.Last();
+        Screens = new Screens(Activity);
+        Activity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(Screens, true);
+        await Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
+    }
+
+    /// <summary>Keeps what went wrong in this run, then closes MainActivity.</summary>
+    private async Task Stop()
+    {
+        await Task.Delay(100);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        _failures.AddRange(Screens.Failures
+            .Concat(DeviceLog.Entries.Where(e => e.Kind == "crash" || e.Text.Contains("CustomAndroidFragmentPresentor")).Select(e => e.ToString()))
+            .Concat(MvxErrors.Entries));
+        lock (Unobserved)
+            _failures.AddRange(Unobserved);
+        MvxMainThread.Run(() => Activity.FinishAffinity());
+    }
+
+    private static void ClearLogs()
+    {
         DeviceLog.Clear();
         MvxErrors.Clear();
         GC.Collect();
         GC.WaitForPendingFinalizers();
         lock (Unobserved)
             Unobserved.Clear();
-        AppSettings.HideOnboarding = onboardingDone;
-
-        var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-        application.OnCreate();
-        application.StartActivity(new Intent(application, typeof(MainActivity)));
-        var activity = (MainActivity)Android.App.ActivityLauncher.Activities.Last();
-        var screens = new Screens(activity);
-        activity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(screens, true);
-        await Mvx.IoCProvider.Resolve<IMvxAppStart>().StartAsync();
-        return new AppHarness(server, activity, screens);
     }
 
     /// <summary>The last view model of type T shown, once it has loaded.</summary>
@@ -103,7 +147,7 @@
     public Fragment ScreenOf(IMvxViewModel viewModel) =>
         Activity.SupportFragmentManager.Fragments.Last(f => (f as IMvxFragmentView)?.ViewModel == viewModel);
 
-    /// <summary>How many screens of type T have been shown.</summary>
+    /// <summary>How many screens of type T have been shown since the program last started.</summary>
     public int Count<T>() => Screens.Shown.OfType<T>().Count();
 
     /// <summary>Runs the tap and returns the next screen of type T it shows, once loaded.</summary>
@@ -185,7 +229,7 @@
     public static MvxRecyclerView List(View root, System.Collections.IEnumerable items) =>
         Views(root).OfType<MvxRecyclerView>().Single(l => ReferenceEquals(l.ItemsSource, items));
 
-    /// <summary>What the app asked of the device, of one kind (alert, browser, share, ...).</summary>
+    /// <summary>What the app asked of the device since it last started, of one kind (alert, browser, share, ...).</summary>
     public static string[] Logged(string kind) => DeviceLog.Entries.Where(e => e.Kind == kind).Select(e => e.Text).ToArray();
 
     /// <summary>Waits until the condition holds (at most five seconds).</summary>
@@ -209,18 +253,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Task.Delay(100);
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        var failures = Screens.Failures
-            .Concat(DeviceLog.Entries.Where(e => e.Kind == "crash" || e.Text.Contains("CustomAndroidFragmentPresentor")).Select(e => e.ToString()))
-            .Concat(MvxErrors.Entries);
-        lock (Unobserved)
-            failures = failures.Concat(Unobserved).ToList();
-        MvxMainThread.Run(() => Activity.FinishAffinity());
+        await Stop();
         await Server.DisposeAsync();
-        if (failures.Any())
-            throw new Xunit.Sdk.XunitException("The app failed while the test ran:\n" + string.Join("\n", failures));
+        if (_failures.Any())
+            throw new Xunit.Sdk.XunitException("The app failed while the test ran:\n" + string.Join("\n", _failures));
     }
 }
 
